Storing a list of folder templates in bulk tells the caller nothing. The ids, the signatures and whether each name was really added are all lost, so a caller has to look every template up again. Removing several templates has no bulk form at all, only one call per name.

Callers should be able to add or remove a list of templates in one go and learn the outcome for each name, plus how many succeeded. A refused name must not stop the others, an error must undo the whole list, and an empty list should simply succeed. The existing bulk store keeps working as it does today.

The bulk path today is set_all_templates. For each name it appends one exec of dp_Folder_list_template_ins to a shared command and binds four parameters with an index suffix: the folder id, the signature, the name and the added flag. Three of those four are bound so that a value can come back. The folder id is InputOutput, and the signature and the added flag go through add_out_param. The method returns void, though, and the SqlParameter objects are loop locals that go out of scope at the end of each pass, so whatever the database answers is unreachable.

There is a second, quieter cause. The statement text passes the arguments bare, as in @folder_id_0,@signature_0,@name_0,@added_0. In T-SQL, an argument to exec only carries a value back when it is marked output at the call. The Direction on the SqlParameter covers the trip between client and batch, not the one between batch and procedure. Keeping the parameters and reading them afterwards would therefore not be enough: the signature and the flag would come back NULL, and the folder id would come back as whatever the caller sent.

Removal has a different gap. remove_template takes one name, runs dp_Folder_list_template_del and returns the removed flag. That is fine for one template, but clearing ten means ten separate commands, and unless the caller wraps them in a transaction, a failure at the sixth leaves five already gone. The added and removed flags matter to the caller in the same way, so I want both directions to offer the same kind of answer.

I leave the signature of set_all_templates alone. It looks like part of an established contract, probably the interface the class implements, and adding out arguments would break whoever calls it. Two new public methods are the compatible route: add_templates, which returns ids, signatures and added flags, and remove_templates, which returns removed flags. Each returns the number of names that succeeded, so a caller who only wants to know whether everything went in can compare one integer with the length of the list.

To avoid two copies of the insert batch, its body moves into a private insert_templates that hands back three arrays of SqlParameter, filled at the same index as the names. set_all_templates calls it and ignores the arrays. add_templates calls it and converts them. I hand back parameters rather than converted values on purpose: set_all_templates has never run fromDb on these outputs, and if a conversion ever objects to a NULL, a caller of the old method should not start seeing that exception.

The output keyword goes on the folder id, the signature and the added flag, and not on the name. SQL Server rejects the keyword for an argument the procedure does not declare as output, so it matters that the declarations exist. The single-template insert probably binds the same three as outputs against the same procedure, which would already fail if they were not declared that way. For set_all_templates the marking only means that values now arrive in parameters nobody reads; the arguments going in are the same.

Take the names Tax and Audit with ids 0 and 7. Under the present lines the first statement is exec dp_Folder_list_template_ins @folder_id_0,@signature_0,@name_0,@added_0; and the second is the same with _1. The caller gets nothing back, and a look at the second folder id parameter would show 7 whatever the procedure assigned. Under the new lines the first statement reads @folder_id_0 output,@signature_0 output,@name_0,@added_0 output;. If the database assigns id 12 and signature 3 to Tax and refuses Audit, add_templates gives 12 and 3 at index 0, flags of 1 and 0, and returns 1.

For removal I write the arguments by name, @name=@name_0,@removed=@removed_0 output. The insert batch passes its arguments by position, but remove_template only establishes what the two parameters of the delete procedure are called, not the order they are declared in. Naming them removes that guess. With Tax present and Nope unknown, two calls to remove_template are needed today. With remove_templates there is one command holding two statements, and if the database answers 1 and 0, the flags are 1 and 0 and the result is 1.

The removal batch uses the same transaction arrangement as the insert batch: scope option Required with the timeout from SQLConnector.TransactionTimeSpan_. An exception before Complete undoes every removal in the list. A flag of 0 is not an exception, so a name that is refused or missing leaves the rest in place. I considered treating any refusal as a reason to roll back, but under Required that would also doom a transaction the caller had opened around the call, which is too harsh a default. The caller has the flags and can decide.

The conversion happens after the scope has closed in both methods. SqlClient fills the parameters when execution finishes, so the values are ready by then, and the out arrays are assigned only after everything has gone through. A caller whose call throws does not end up holding ids for templates that were rolled back. If the caller has an outer transaction and abandons it later, the reported ids no longer mean anything, but that is inherent in joining it.

An empty list needs a decision. The command starts with empty text, and with no names it would stay empty, which SqlClient refuses to execute. For the new methods an empty list is a reasonable request, for instance when a filter matched nothing, so they skip the server and return empty arrays and 0. I do not put the same check into insert_templates, because that would alter what set_all_templates does with an empty list, and nobody needs that changed here.

The index rule stays as it was: the ids are read at the same position as the names, so that array must be at least as long. Duplicate names in one list are also fine on the client side, since each occurrence has its own suffix and its own flag. One limit remains. SQL Server allows at most 2100 parameters per request, and the insert uses four per name, so a list of several hundred templates can hit it, as it can today. Splitting the batch is a separate question.

Some comments have to follow the code. The summary on set_all_templates describes the batching, which now belongs to the private method, and the comment about the index suffix presents the four bare names as the statements, which is no longer exact once output appears. The header should mention the batch calls too. If COM clients bind early to the class itself, which has to be checked, two additional public methods alter its generated class interface and those clients need rebuilding.

Tests should run against a database with the real procedures. The most valuable one adds two new names, then looks each up by name and compares id and signature with what add_templates returned, because that fails at once if an output marking is missing. Others should mix an existing template with an unknown one in remove_templates and check the flags, their order and the count, pass empty lists to both methods, and force an error partway through a list to confirm nothing is kept. A last one should confirm that set_all_templates stores the same templates as before.

@@ -5,6 +5,8 @@
  * executes it, and converts the output parameters or result rows back through fromDb. Templates
  * are addressed by name, and the database supplies their ids and signatures. startIO and endIO
  * only forward to the base class. The open, close and lock methods do no work.
+ * set_all_templates, add_templates and remove_templates handle a whole list of names as one
+ * batched command inside a transaction. The latter two also report the outcome for each name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,41 @@
             return fromDb<sbyte>(added);
         }
 
+        /// <summary>
+        /// Adds every name in one batch and reports what the database answered. Index i in each
+        /// out array describes _tnames[i], and the return value is the number of names added.
+        /// A name that is not added gets 0 in _added and does not stop the others, while an
+        /// exception undoes the whole batch. _tids must be at least as long as _tnames.
+        /// </summary>
+        public int add_templates(uint[] _tids, string[] _tnames, out uint[] _new_tids, out uint[] _new_tsignatures, out sbyte[] _added)
+        {
+            uint[] tids = new uint[_tnames.Length];
+            uint[] tsignatures = new uint[_tnames.Length];
+            sbyte[] added = new sbyte[_tnames.Length];
+            int count = 0;
+
+            // A command without text cannot be executed, so an empty list skips the server.
+            if (_tnames.Length > 0)
+            {
+                SqlParameter[] folder_id_params, signature_params, added_params;
+                insert_templates(_tids, _tnames, out folder_id_params, out signature_params, out added_params);
+
+                for (int i = 0; i < _tnames.Length; i++)
+                {
+                    tids[i] = fromDb<uint>(folder_id_params[i]);
+                    tsignatures[i] = fromDb<uint>(signature_params[i]);
+                    added[i] = fromDb<sbyte>(added_params[i]);
+                    if (added[i] != 0)
+                        count++;
+                }
+            }
+
+            _new_tids = tids;
+            _new_tsignatures = tsignatures;
+            _added = added;
+            return count;
+        }
+
         public sbyte remove_template(string tname)
         {
             AsyncSqlCommand cmd = this.sqlproc("dp_Folder_list_template_del");
@@ -76,6 +113,55 @@
             cmd.ExecuteNonQuery();
 
             return fromDb<sbyte>(removed);
+        }
+
+        /// <summary>
+        /// Removes every name in one batch. _removed[i] is the database's answer for _tnames[i],
+        /// and the return value is the number of names removed. A name that is not removed does
+        /// not stop the others, while an exception undoes the whole batch.
+        /// </summary>
+        public int remove_templates(string[] _tnames, out sbyte[] _removed)
+        {
+            sbyte[] removed = new sbyte[_tnames.Length];
+            int count = 0;
+
+            // A command without text cannot be executed, so an empty list skips the server.
+            if (_tnames.Length > 0)
+            {
+                SqlParameter[] removed_params = new SqlParameter[_tnames.Length];
+
+                using (System.Transactions.TransactionScope removefolders = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, SQLConnector.TransactionTimeSpan_))
+                {
+                    AsyncSqlCommand cmd = this.sqlcmd("");
+
+                    for (int i = 0; i < _tnames.Length; i++)
+                    {
+                        String name_param = "@name_" + i.ToString();
+                        String removed_param = "@removed_" + i.ToString();
+
+                        // The arguments are passed by name, so the order in which the procedure
+                        // declares them does not matter.
+                        cmd.CommandText += "exec dp_Folder_list_template_del @name=" + name_param
+                                         + ",@removed=" + removed_param + " output;";
+
+                        add_in_param<string>(cmd, name_param, _tnames[i]);
+                        removed_params[i] = add_out_param<bool>(cmd, removed_param);
+                    }
+
+                    cmd.ExecuteNonQuery();
+                    removefolders.Complete();
+                }
+
+                for (int i = 0; i < _tnames.Length; i++)
+                {
+                    removed[i] = fromDb<sbyte>(removed_params[i]);
+                    if (removed[i] != 0)
+                        count++;
+                }
+            }
+
+            _removed = removed;
+            return count;
         }
 
         /// <summary>
@@ -186,11 +272,28 @@
         {
         }
         /// <summary>
+        /// Stores the whole list in one batch and reports nothing back. _tsignatures is not read,
+        /// and _tids must be at least as long as _tnames. add_templates does the same work and
+        /// returns the ids, signatures and added flags.
+        /// </summary>
+        public void set_all_templates(uint[] _tids, uint[] _tsignatures, string[] _tnames)
+        {
+            SqlParameter[] folder_id_params, signature_params, added_params;
+            insert_templates(_tids, _tnames, out folder_id_params, out signature_params, out added_params);
+        }
+
+        /// <summary>
         /// Every name becomes one exec of dp_Folder_list_template_ins in a single batched command.
-        /// _tids is read at the same index as _tnames, so it must be at least as long.
-        /// </summary>
-        public void set_all_templates(uint[] _tids, uint[] _tsignatures, string[] _tnames)
-        {
+        /// _tids is read at the same index as _tnames, so it must be at least as long. The out
+        /// arrays hold the executed output parameters, still unconverted, at that same index.
+        /// </summary>
+        private void insert_templates(uint[] _tids, string[] _tnames,
+            out SqlParameter[] folder_id_params, out SqlParameter[] signature_params, out SqlParameter[] added_params)
+        {
+            folder_id_params = new SqlParameter[_tnames.Length];
+            signature_params = new SqlParameter[_tnames.Length];
+            added_params = new SqlParameter[_tnames.Length];
+
             // Required joins an ambient transaction or starts a new one, with the timeout taken
             // from SQLConnector.TransactionTimeSpan_. If anything throws before Complete, the
             // inserts are rolled back when the scope is disposed.
@@ -202,22 +305,25 @@
                 int index = 0;
                 foreach (String tname in _tnames)
                 {
-                    // The index suffix keeps each exec's parameters distinct. Two names give the
-                    // statements @folder_id_0,@signature_0,@name_0,@added_0 followed by the same
+                    // The index suffix keeps each exec's parameters distinct. The first name uses
+                    // @folder_id_0,@signature_0,@name_0,@added_0 and the second uses the same
                     // four names ending in _1.
                     String folder_id_param = "@folder_id_" + index.ToString();
                     String signature_param = "@signature_" + index.ToString();
                     String name_param = "@name_" + index.ToString();
                     String added_param = "@added_" + index.ToString();
 
-                    cmd.CommandText += "exec dp_Folder_list_template_ins " + folder_id_param + "," + signature_param + ","
-                                                                           + name_param + "," + added_param + ";";
+                    // Each argument that returns a value needs output here as well. The Direction
+                    // of the SqlParameter alone does not bring the procedure's value back.
+                    cmd.CommandText += "exec dp_Folder_list_template_ins " + folder_id_param + " output," + signature_param + " output,"
+                                                                           + name_param + "," + added_param + " output;";
 
                     SqlParameter folder_id = add_in_param<uint>(cmd, folder_id_param, _tids[index]);
                     folder_id.Direction = ParameterDirection.InputOutput;
-                    SqlParameter signature_param_i = add_out_param<uint>(cmd, signature_param);
+                    folder_id_params[index] = folder_id;
+                    signature_params[index] = add_out_param<uint>(cmd, signature_param);
                     add_in_param<string>(cmd, name_param, tname);
-                    SqlParameter added = add_out_param<bool>(cmd, added_param);
+                    added_params[index] = add_out_param<bool>(cmd, added_param);
 
                     index++;
                 }
